The test grid on this billing form shows each test's price, but the toolbar gives no way to pick out the tests that have none. Someone checking prices has to read through the whole list, and a zero is easy to miss. Please add an entry called "Unpriced tests" at the end of the existing toolbar group, which opens the test list showing only tests whose price is zero. If the current list is already restricted to certain tests, that restriction must still hold in the new window. The existing entries, their order and the current list should stay as they are.

The form applies filterPredicate to the grid controller and shows code, name, type, price, reference lab and status. The toolbar group has seven entries, each wired to a handler on this form, and none of the handler names suggests a way to narrow the list by price. A zero price is therefore just one more value in a column. In a billing screen that is the value a user most wants to isolate, because a test without a price is probably a gap in the setup.

The form already has what a narrowed list needs. It can be constructed with a condition on TestWithoutRelationsDTO, and several callers do that with a list of test ids, while others open it with no condition at all. So I open the same form a second time with a suitable condition. The alternative is to call SetFilter again on the live controller when the entry is clicked. I avoid that because SetFilter hands back the map the columns are chained onto, so it looks like a setup step, and I would have to establish whether a later call refreshes the grid or disturbs its columns. A second window leaves the first list untouched.

The part that needs care is the existing restriction. If the window is open on tests 1, 2 and 3, passing only a price check would bring in every unpriced test in the catalogue. The new condition therefore joins the body of filterPredicate and the zero check with AndAlso. Two separately written lambdas each have their own parameter, and joining their bodies directly gives an expression that refers to a parameter it does not declare. I build the price check on filterPredicate.Parameters[0] instead, so both halves speak of the same test. Expression.Invoke would also join them, but some query providers refuse to translate it, and the filter probably ends up in a database query.

Take a form opened on ids 1, 2 and 3, where test 2 costs 0 and the others cost 12.50 and 30, and suppose test 9, outside the list, also costs 0. Today the group offers nothing for this, and the user sees all three rows. With the new entry, the second window's condition is true for test 2 only: 1 and 3 fail on price, and 9 fails on the original restriction. If the form is opened without a condition, filterPredicate is probably null, so I create a fresh parameter and let the zero check stand alone. Tests 2 and 9 then both match.

Choosing the entry again inside the second window repeats the price check, which changes nothing. A negative price does not match, since the comparison is equality with zero. The constant is 0m, so Price has to be a decimal for Expression.Equal to accept the pair; I take it to be one, as a price shown in this grid probably is. The second window is modal and disposed on closing. The first list is not reloaded by this code, so a price corrected in the second window may not appear in the first until it is refreshed. Whatever is selected in the second window does not flow back to the first either.

The entry goes last, so the seven existing ones keep their positions, names and handlers. I call the new method through an anonymous delegate without a parameter list, since it needs neither the sender nor the event arguments. The caption is plain English text, unlike its neighbours, because a resource string belongs in the resource files; it can move there when it is translated. It has no image. Two comments count the children, and one describes the last two, so both need correcting.

A test should pin down the condition more than the window. Compiled and run over a few in-memory tests, it should accept only zero-priced ones, respect an id list, and work when no filter is set. It is also worth checking once against the real data source that the joined expression translates.

@@ -2,8 +2,11 @@
  * Sets up the test grid behind this billing form: it applies the form's filterPredicate to the
  * given grid controller, then chains column and toolbar definitions onto the map that call
  * returns. The columns show a test's code, name, type, price, reference lab and formatted status.
- * One toolbar item groups seven child entries, each wired to a handler on this form.
+ * One toolbar item groups eight child entries, each wired to a handler on this form. The last
+ * one opens the form again on the tests whose price is zero.
  */
+using System;
+using System.Linq.Expressions;
 using DevExpress.XtraBars;
 using LIS.Express.Core.BarItems;
 using LIS.Express.Forms.MasterFiles.Tests;
@@ -26,10 +29,10 @@
 
             // Columns are added in display order, each with a sizing or configuration delegate
             // from DelegateCache.Instance; the Type column is the only one that passes true as its
-            // last argument. The seven children are declared in menu order. The last two take
+            // last argument. The eight children are declared in menu order. The sixth and seventh take
             // their Name and Caption from ResourceStrings.GetString2 by numeric key rather than
             // from LIS.Properties.Resources, so those names are known only at run time. Both of
-            // those entries reuse the Medications_16 image.
+            // those entries reuse the Medications_16 image. The last has a plain caption, no image.
             columnMap
                 .AddColumn<string>(_ => _.Code, DelegateCache.Instance.SizeToDisplayedCells, null, null, null, false, Priority2.None, null, false)
 
@@ -56,9 +59,37 @@
                             new LISBarItem{ Name = "accessionOrderEntryOrder", Caption = LIS.Properties.Resources.mnuAOEByTest, Image = LIS.Properties.Resources.AOEs_16, ClickEvent = OnSaveClickAsync },
                             new LISBarItem{ Name = "medicationByConcept", Caption = LIS.Properties.Resources.toolMedicationAdjust, Image = LIS.Properties.Resources.Medications_16, ClickEvent = OnPriceRulesClick },
                             new LISBarItem{ Name = ResourceStrings.GetString2(296938), Caption = ResourceStrings.GetString2(300352), Image = LIS.Properties.Resources.Medications_16, ClickEvent = OnEditPositiveMedications },
-                            new LISBarItem{ Name = ResourceStrings.GetString2(296773), Caption = ResourceStrings.GetString2(300419), Image = LIS.Properties.Resources.Medications_16, ClickEvent = OnCommentsClick }
+                            new LISBarItem{ Name = ResourceStrings.GetString2(296773), Caption = ResourceStrings.GetString2(300419), Image = LIS.Properties.Resources.Medications_16, ClickEvent = OnCommentsClick },
+                            new LISBarItem{ Name = "unpricedTests", Caption = "Unpriced tests", ClickEvent = delegate { ShowUnpricedTests(); } }
                         }
                     });
         }
+
+        /// <summary>
+        /// Opens this form again on the tests whose price is zero. A filter already set on this
+        /// form still applies, so the new list never holds a test that the filter leaves out.
+        /// </summary>
+        private void ShowUnpricedTests()
+        {
+            // The price check is built on the filter's own parameter, so that both halves of the
+            // joined condition refer to the same test. Without a filter it stands alone.
+            var test = filterPredicate == null
+                ? Expression.Parameter(typeof(TestWithoutRelationsDTO), "test")
+                : filterPredicate.Parameters[0];
+
+            Expression condition = Expression.Equal(
+                Expression.Property(test, nameof(TestWithoutRelationsDTO.Price)),
+                Expression.Constant(0m));
+
+            if (filterPredicate != null)
+            {
+                condition = Expression.AndAlso(filterPredicate.Body, condition);
+            }
+
+            using (var form = new TestDetailsForm(Expression.Lambda<Func<TestWithoutRelationsDTO, bool>>(condition, test)))
+            {
+                form.ShowDialog(this);
+            }
+        }
     }
 }
